In the template designer, one click on the delete button for an appendix or a clause removes the active item without asking. For an appendix with a positive code, the stored template is deleted too, so a misclick can destroy real work. Ask the user to confirm both kinds of deletion. Name the item, say when the stored template goes as well, and change nothing if the user declines.

Both delete handlers act as soon as their early checks pass. In the appendix handler, the last of these checks compares ParentRtfTmpl.CharCode with tmplData.CharCode. The handler then reads tmplCode and tmplIsUser and goes straight on to delete the link row. Its summary says that the stored template is also deleted when it has a positive code. The clause handler likewise moves from its last early return to clearing the selection and removing the item. The user has no chance to back out, and the target is simply the active list item, which is easy to misjudge.

I want one small helper that both handlers share. It takes the list item and a question with a placeholder, fills in the item's displayed text and returns true only for Yes. The text comes from the item's Value, so the prompt names what the user sees in the list, and Trim removes any leading padding. No is the default button, so pressing Enter by reflex keeps the item. Putting the question in the delete buttons' Click wiring would be worse, because that code does not know whether tmplCode is positive, and that decides what the user has to be told.

The position of the question matters. In the appendix handler it comes after tmplCode is known and after the check that protects the parent's own template, so nobody is asked about a deletion that would be refused anyway. It also comes before TmplLinkRow is touched. In the clause handler it comes after the early returns and before SelectedItems.Clear(), so declining leaves the selection, the active item and the list as they were. Neither handler reaches its removal code on a refusal, so a declined deletion should not mark the document as modified either.

Take an appendix whose item Value is "Annex 3" and whose tmplCode is 57. Today the click goes directly to the link row deletion, and the stored template follows. With the prompt, the user reads a question that names "Annex 3" and warns that the saved template will be permanently deleted; No returns at once, and Yes continues as today. If tmplCode is -1, the question only asks about removing the appendix from the list, because no stored template is deleted in that case. A clause whose Value is "  Payment" is named as "Payment" in its own question.

A test should pin down that No leaves the link row, the list item and the selection untouched in both handlers, and that Yes gives the same result as the current code. It should also check that the permanent-deletion warning appears for code 57 but not for 0 or -1, since the condition is strictly greater than zero. Because the prompt is modal, these checks are probably easiest to do by hand, or with the helper's answer substituted. The appendix handler's summary also has to mention the confirmation, because it describes the removal as unconditional.

@@ -311,7 +311,21 @@
         }
 
         /// <summary>
-        /// Removes the active appendix: drops its link row, deletes the stored template when it has
+        /// Asks the user to confirm the deletion of a list item. The {0} placeholder in the
+        /// question receives the item's displayed text. "No" is the default button, and only
+        /// "Yes" gives true.
+        /// </summary>
+        private bool ConfirmListItemDelete(UltraListViewItem item, string question)
+        {
+            string itemText = Convert.ToString(item.Value).Trim();
+
+            return MessageBox.Show(this, string.Format(question, itemText), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Once the user confirms, removes the active appendix: drops its link row, deletes the stored template when it has
         /// a positive code, removes its data from _RTFDocTmplDataList and removes every list item
         /// that refers to the same template data.
         /// </summary>
@@ -342,6 +356,13 @@
 
             long tmplCode = tmplData.TmplDS.RDTEMPLATE[0].CODE;
             bool tmplIsUser = tmplData.TmplDS.RDTEMPLATE[0].ISUSER;
+
+            // Asked before anything is changed; a positive code means that the stored template
+            // is deleted as well, so the question warns about it.
+            string question = tmplCode > 0
+                ? "Видалити додаток «{0}»? Збережений шаблон додатку буде остаточно видалено."
+                : "Видалити додаток «{0}» зі списку?";
+            if (!ConfirmListItemDelete(itemDel, question)) return;
 
             // Delete followed by AcceptChanges removes the link row from the parent's RDTMPLLINKS
             // table outright instead of leaving it marked as deleted; the reference is then
@@ -487,6 +508,10 @@
             {
                 return;
             }
+
+            // Asked before the selection is touched, so a refusal leaves the list as it was.
+            if (!ConfirmListItemDelete(itemDel, "Видалити пункт «{0}»?"))
+                return;
 
             // Selection is moved to the last item before the removal; the ActiveItem line relies
             // on the LastItem action leaving exactly that item selected.
